The PixelTouch wrapper spells out the same facts about zoom, origin, zoom type and panning style in several unrelated spots. The driver bit for each is tested separately when listing supported attributes, listing adjustable ones and saving after an apply. The settings key is typed once for reading and again for saving. If one copy drifts, a saved value is silently never read back, or an attribute is listed wrongly. Each attribute's side, bit and settings key should be stated once and used everywhere. Results, list order, stored keys and stored values must stay exactly as they are.

The wrapper deals with four attributes, and for each of them three facts matter: whether it belongs to the sources or the destinations, which bit the driver uses for it, and which user setting holds its value. Today the first two are named by four integer constants, while the third is only a string literal at the point of use. Nothing ties the three together, so each member that needs them combines them again by hand.

The repetition is easy to count. The supported list and the adjustable list each have four if statements with the same bits and the same enum values, differing only in which masks they look at. The save step in Apply has four more, this time pairing each bit with a settings key. The four getters type those keys once more. That makes twelve bit tests and eight key literals for four attributes.

The keys worry me most, because a mistake in them makes no noise. A getter asks for its setting first and uses the driver only when the result is null. If the saved key and the read key ever differ by a letter, the save works, the read finds nothing, and the getter quietly returns whatever the driver says. The compiler cannot help, since both are merely strings.

The bit tests have a milder form of the same weakness. Each one names its constant twice and has to be paired with the right mask object. Testing the Type bit against the source mask would compile and would simply drop Type from the list. The present lines are right as they stand; what I want to remove is the need to get them right twelve times over.

My approach is a small private descriptor holding the enum value, the side, the bit and the settings key, with one instance per attribute. An array lists the four in the order Zoom, Origin, Type, PanningStyle, which is the order both lists produce now. The descriptor answers one question: is this attribute's bit set, given a source mask and a destination mask? It picks the mask of its own side and ignores the other.

A lighter option is to keep the integer constants and add four string constants for the keys. That would cure the literal mismatch, but the bit, the side and the key would still be paired by hand in each place, and the two lists would remain near copies of each other. Since the pairing is the thing that can go wrong, I prefer to store the pairing itself.

Deriving the key from the enum name is tempting and would be wrong. The Zoom attribute is stored under Feature.PixelTouch.CurrentZoom, and Type is stored under Feature.PixelTouch.ZoomType; only Origin and PanningStyle match their names. Existing users have values saved under these keys, so the descriptors carry the full strings exactly as they are today.

I also considered moving the pending values and dirty flags into the same object. That would make a descriptor mutable and tied to one wrapper, whereas the side, bit and key are the same for every wrapper. Keeping the descriptors static and read-only is simpler, and the pending values stay in their typed fields. Apply passes each one in next to its descriptor.

Take a source mask of 0x6 and a destination mask of 0x40000. The present supported list finds 0x2 and 0x4 in the source mask, misses 0x20000 and finds 0x40000 in the destination mask, so it returns Zoom, Origin, PanningStyle. The new loop visits the descriptors in the same order, makes the same four tests and returns the same three values. With 0x2 and 0x20000 both versions give Zoom, Type, and with two zero masks both give an empty array.

For saving, suppose the source setter reports 0x4 as applied and the destination setter reports 0. Today only the Origin branch runs and writes the pending point under Feature.PixelTouch.Origin. With the descriptors, four calls are made, the Origin one alone finds its bit, and it writes the same point under the same key. The calls keep the present order of zoom, origin, zoom type, panning style, and they use the settings editor and instance Apply already has in hand.

One detail is the type of the masks. The driver requests probably expose them as plain 32-bit integers, but whether signed or unsigned still has to be checked. The present tests compile either way because the constants adapt. I therefore take the masks as long, which accepts both without a cast. The highest bit I test is 0x40000, so widening cannot alter a result.

The getters change very little. Each still throws its own message when the attribute is not supported, still prefers a stored value and casts it to its own type, and still falls into the else branch otherwise. Only the lookup moves into a shared method that takes a descriptor. It fetches the editor and builds the feature instance on every call, as each getter does now, so nothing is remembered between reads.

Everything new is private to the implementation class, so no signature moves. The singleton code that fetches active wrappers or builds one from an output gets the same objects as before. The comment above the integer constants has to go with them, because the bits now sit in the descriptors. The next comment, about zoom factor bits matching the attribute bits in value, remains true, since the descriptors are still above it.

A test should pin down what a slip in the table would break. For both lists, it should check the order with all four bits set, and that a destination bit appearing in the source mask does not count. For settings, it should apply a distinct value for each attribute, read it back through the property, and check the four literal keys in the store. That last check matters because a wrong key in a descriptor would now be wrong for reading and saving alike, so a round trip alone would pass while old saved values were lost.

@@ -119,14 +119,66 @@
 		//********************************
 		private class IPixelTouchImpl : MarshalByRefObject, IPixelTouch, IApplicable, IAttributesApplier, IApplier, IAttributesUpdater {
 			/// <summary>
-			/// Attribute bits tested against the source masks (Zoom, Origin) and destination masks
-			/// (Type, PanningStyle). The same bits are checked in Supported, Adjustable and on
-			/// AppliedAttributes in Apply.
-			/// </summary>
-			private const int SourceZoomAttribute = 0x2;
-			private const int SourceOriginAttribute = 0x4;
-			private const int DestinationTypeAttribute = 0x20000;
-			private const int DestinationPanningStyleAttribute = 0x40000;
+			/// Describes one PixelTouch attribute: the side of the feature that carries it, the
+			/// driver bit that stands for it in the masks of that side, and the user setting that
+			/// stores its value.
+			/// </summary>
+			private sealed class AttributeDescriptor {
+				private PixelTouchAttribute mAttribute;
+				private bool mOnSource;
+				private int mBit;
+				private string mSettingName;
+
+				public AttributeDescriptor (PixelTouchAttribute attribute, bool onSource, int bit, string settingName) {
+					mAttribute = attribute;
+					mOnSource = onSource;
+					mBit = bit;
+					mSettingName = settingName;
+				}
+
+				public PixelTouchAttribute Attribute {
+					get {
+						return mAttribute;
+					}
+				}
+
+				public string SettingName {
+					get {
+						return mSettingName;
+					}
+				}
+
+				/// <summary>
+				/// Tests the bit in the mask of the side that carries the attribute; the other mask
+				/// is ignored. The masks are long so that signed and unsigned 32-bit masks both fit.
+				/// </summary>
+				public bool IsIn (long sourceMask, long destinationMask) {
+					long mask = mOnSource ? sourceMask : destinationMask;
+					return (mask & mBit) == mBit;
+				}
+			}
+
+			/// <summary>
+			/// Zoom and Origin are carried by the sources, Type and PanningStyle by the
+			/// destinations. The setting names are stored with the user's settings and do not
+			/// always match the attribute names.
+			/// </summary>
+			private static readonly AttributeDescriptor ZoomDescriptor = new AttributeDescriptor (PixelTouchAttribute.Zoom, true, 0x2, "Feature.PixelTouch.CurrentZoom");
+			private static readonly AttributeDescriptor OriginDescriptor = new AttributeDescriptor (PixelTouchAttribute.Origin, true, 0x4, "Feature.PixelTouch.Origin");
+			private static readonly AttributeDescriptor TypeDescriptor = new AttributeDescriptor (PixelTouchAttribute.Type, false, 0x20000, "Feature.PixelTouch.ZoomType");
+			private static readonly AttributeDescriptor PanningStyleDescriptor = new AttributeDescriptor (PixelTouchAttribute.PanningStyle, false, 0x40000, "Feature.PixelTouch.PanningStyle");
+
+			/// <summary>
+			/// The order here is the order in which Supported and Adjustable list the attributes.
+			/// It must stay below the descriptors, since static fields are initialized in order.
+			/// </summary>
+			private static readonly AttributeDescriptor[] AllDescriptors = new AttributeDescriptor[] {
+				ZoomDescriptor,
+				OriginDescriptor,
+				TypeDescriptor,
+				PanningStyleDescriptor
+			};
+
 			/// <summary>
 			/// These are bits of SupportedZoomFactors, separate from the attribute bits above even
 			/// though their values match.
@@ -228,8 +280,6 @@
 			/// </summary>
 			PixelTouchAttribute[] IPixelTouch.Supported {
 				get {
-					ArrayList supportedAttributes = new ArrayList ();
-
 					FindFeatureSourceSupportedAttributes sourceSupportedAttributes = new FindFeatureSourceSupportedAttributes(
 						mFeature.Adapter.SafeDisplay.Name,
 						(uint)mFeature.Handle, 
@@ -242,23 +292,7 @@
 						Feature.OutputCombination.FromOutputs (mFeature.Destinations)
 					);
 
-					if ((sourceSupportedAttributes.SupportedAttributes & SourceZoomAttribute) == SourceZoomAttribute) {
-						supportedAttributes.Add (PixelTouchAttribute.Zoom);
-					}
-					
-					if ((sourceSupportedAttributes.SupportedAttributes & SourceOriginAttribute) == SourceOriginAttribute) {
-						supportedAttributes.Add (PixelTouchAttribute.Origin);
-					}
-					
-					if ((destinationSupportedAttributes.SupportedAttributes & DestinationTypeAttribute) == DestinationTypeAttribute) {
-						supportedAttributes.Add (PixelTouchAttribute.Type);
-					}
-					
-					if ((destinationSupportedAttributes.SupportedAttributes & DestinationPanningStyleAttribute) == DestinationPanningStyleAttribute) {
-						supportedAttributes.Add (PixelTouchAttribute.PanningStyle);
-					}
-
-					return (PixelTouchAttribute[])supportedAttributes.ToArray (typeof (PixelTouchAttribute));
+					return SelectAttributes (sourceSupportedAttributes.SupportedAttributes, destinationSupportedAttributes.SupportedAttributes);
 				}
 			}
 			
@@ -269,8 +303,6 @@
 			/// </summary>
 			PixelTouchAttribute[] IPixelTouch.Adjustable {
 				get {
-					ArrayList adjustableAttributes = new ArrayList ();
-
 					FindFeatureSourcesAdjustableAttributes sourcesAdjustableAttributes = new FindFeatureSourcesAdjustableAttributes (
 						mFeature.Adapter.SafeDisplay.Name, 
 						(uint)mFeature.Handle, 
@@ -283,23 +315,7 @@
 						Feature.OutputCombination.FromOutputs (mFeature.Destinations)
 					);
 					
-					if ((sourcesAdjustableAttributes.AdjustableAttributes & SourceZoomAttribute) == SourceZoomAttribute) {
-						adjustableAttributes.Add (PixelTouchAttribute.Zoom);
-					}
-					
-					if ((sourcesAdjustableAttributes.AdjustableAttributes & SourceOriginAttribute) == SourceOriginAttribute) {
-						adjustableAttributes.Add (PixelTouchAttribute.Origin);
-					}
-					
-					if ((destinationsAdjustableAttributes.AdjustableAttributes & DestinationTypeAttribute) == DestinationTypeAttribute) {
-						adjustableAttributes.Add (PixelTouchAttribute.Type);
-					}
-					
-					if ((destinationsAdjustableAttributes.AdjustableAttributes & DestinationPanningStyleAttribute) == DestinationPanningStyleAttribute) {
-						adjustableAttributes.Add (PixelTouchAttribute.PanningStyle);
-					}
-
-					return (PixelTouchAttribute[])adjustableAttributes.ToArray (typeof (PixelTouchAttribute));
+					return SelectAttributes (sourcesAdjustableAttributes.AdjustableAttributes, destinationsAdjustableAttributes.AdjustableAttributes);
 				}
 			}
 			
@@ -397,9 +413,7 @@
 						throw new InvalidOperationException ("CurrentZoom not supported");
 					}
 					
-					ISettingsEditor editor = UserSettings.GetSettingsEditor ();
-					object instance = new Feature.FeatureInstance (mFeature);
-					object setting = editor.GetSettingEx ("Feature.PixelTouch.CurrentZoom", instance);
+					object setting = ReadSetting (ZoomDescriptor);
 					if (setting != null) {
 						return (PixelTouchZoomFactor)setting;
 					} else {
@@ -429,9 +443,7 @@
 						throw new InvalidOperationException ("Origin not supported");
 					}
 					
-					ISettingsEditor editor = UserSettings.GetSettingsEditor ();
-					object instance = new Feature.FeatureInstance (mFeature);
-					object setting = editor.GetSettingEx ("Feature.PixelTouch.Origin", instance);
+					object setting = ReadSetting (OriginDescriptor);
 					if (setting != null) {
 						return (Point)setting;
 					} else {
@@ -460,9 +472,7 @@
 						throw new InvalidOperationException ("PanningStyle not supported");
 					}
 					
-					ISettingsEditor editor = UserSettings.GetSettingsEditor ();
-					object instance = new Feature.FeatureInstance (mFeature);
-					object setting = editor.GetSettingEx ("Feature.PixelTouch.PanningStyle", instance);
+					object setting = ReadSetting (PanningStyleDescriptor);
 					if (setting != null) {
 						return (PixelTouchPanningStyle)setting;
 					} else {
@@ -513,9 +523,7 @@
 						throw new InvalidOperationException ("ZoomType not supported");
 					}
 					
-					ISettingsEditor editor = UserSettings.GetSettingsEditor ();
-					object instance = new Feature.FeatureInstance (mFeature);
-					object setting = editor.GetSettingEx ("Feature.PixelTouch.ZoomType", instance);
+					object setting = ReadSetting (TypeDescriptor);
 					if (setting != null) {
 						return (PixelTouchZoomType)setting;
 					} else {
@@ -644,18 +652,10 @@
 				// Persists only what each setter reports in AppliedAttributes. An attribute that
 				// was not applied keeps its previous stored value, which the getters keep
 				// returning.
-				if ((mSetSourceAttribs.AppliedAttributes & SourceZoomAttribute) == SourceZoomAttribute) {
-					editor.SetSettingEx ("Feature.PixelTouch.CurrentZoom", instance, mNewCurrentZoom);
-				}
-				if ((mSetSourceAttribs.AppliedAttributes & SourceOriginAttribute) == SourceOriginAttribute) {
-					editor.SetSettingEx ("Feature.PixelTouch.Origin", instance, mNewOrigin);
-				}
-				if ((mSetDestinationAttribs.AppliedAttributes & DestinationTypeAttribute) == DestinationTypeAttribute) {
-					editor.SetSettingEx ("Feature.PixelTouch.ZoomType", instance, mNewZoomType);
-				}
-				if ((mSetDestinationAttribs.AppliedAttributes & DestinationPanningStyleAttribute) == DestinationPanningStyleAttribute) {
-					editor.SetSettingEx ("Feature.PixelTouch.PanningStyle", instance, mNewPanningStyle);
-				}
+				StoreIfApplied (editor, instance, ZoomDescriptor, mNewCurrentZoom);
+				StoreIfApplied (editor, instance, OriginDescriptor, mNewOrigin);
+				StoreIfApplied (editor, instance, TypeDescriptor, mNewZoomType);
+				StoreIfApplied (editor, instance, PanningStyleDescriptor, mNewPanningStyle);
 
 				return retVal;
 			}
@@ -705,6 +705,40 @@
 				}
 			}
 			
+			/// <summary>
+			/// Lists the attributes whose bit is set in the mask of their own side, in the order of
+			/// AllDescriptors.
+			/// </summary>
+			private static PixelTouchAttribute[] SelectAttributes (long sourceMask, long destinationMask) {
+				ArrayList attributes = new ArrayList ();
+				foreach (AttributeDescriptor descriptor in AllDescriptors) {
+					if (descriptor.IsIn (sourceMask, destinationMask)) {
+						attributes.Add (descriptor.Attribute);
+					}
+				}
+				return (PixelTouchAttribute[])attributes.ToArray (typeof (PixelTouchAttribute));
+			}
+
+			/// <summary>
+			/// Returns the value stored for this feature instance, or null when there is none and
+			/// the caller has to ask the driver.
+			/// </summary>
+			private object ReadSetting (AttributeDescriptor descriptor) {
+				ISettingsEditor editor = UserSettings.GetSettingsEditor ();
+				object instance = new Feature.FeatureInstance (mFeature);
+				return editor.GetSettingEx (descriptor.SettingName, instance);
+			}
+
+			/// <summary>
+			/// Stores the value under the attribute's setting name, but only when the setter of
+			/// the side that carries the attribute reports it as applied.
+			/// </summary>
+			private void StoreIfApplied (ISettingsEditor editor, object instance, AttributeDescriptor descriptor, object value) {
+				if (descriptor.IsIn (mSetSourceAttribs.AppliedAttributes, mSetDestinationAttribs.AppliedAttributes)) {
+					editor.SetSettingEx (descriptor.SettingName, instance, value);
+				}
+			}
+
 		} // IPixelTouchImpl
 
 	} // PixelTouch
